The jphead model says the table is available in XRL and in Reporting Services, but it only offers its contents whole. Its field list includes the binary state column, which has nothing to print, and its join lists include joins whose other table may not be available to the report tool at all. Anyone building a report has to weed these out by hand. Let callers ask the model for its printable fields, and for all, parent or child joins usable in a chosen one of the two tools. An unrecognised tool should be an error. The existing field and join lists must stay exactly as they are.

The model answers the question of availability at the level of the table only. The comment on the flags says both report true for this table, while the jparm model reports false for both. That is enough to decide whether jphead may appear in a report. It says nothing about which of its columns make sense there, or which of its joins lead somewhere the same report can go.

The field side of the gap is small but definite. Fields returns the cached list with all thirteen entries, and the last of them is state, declared with FieldDataTypes.Blob. A binary column has no text to put in a report cell, so a caller that offers Fields to a report author offers one entry that cannot be used. The caller has to know the column by name or look at its type to leave it out.

The join side matters more. Joins hands back everything AddJoin has collected, and the parent and child views filter that list only by which side this instance is on. None of them looks at the availability of the table on the far side. Since at least one model, jparm, reports false for both flags, a join to an unavailable table is a real possibility in this dictionary, and following it from a report would lead to a table the tool does not offer.

I want the narrower view to sit beside the full one. Changing Fields or Joins so that they return less would be shorter, but those members describe the table as it is, and other readers of the dictionary probably rely on the complete picture. A blob column still exists, and a join to an unavailable table is still a true statement about the data. So the existing getters keep their return expressions, and the new members are additions to the class.

For fields I add a ReportFields property. Both lists are filled in InitialiseFieldList, so whichever property is read first builds the pair, and the null test on _fields covers both. The state field is held in a local, added to _fields in its usual last position, and then _reportFields is taken from _fields with that one object left out. The order of the remaining entries carries over because Where preserves it.

I considered testing the type on each field instead of holding on to the one object. That would need a property on IDataDictionaryField for the data type, and I would have to check its name and meaning before leaning on it. With a single Blob in the table, excluding the object by reference is exact and needs nothing from the interface. The memo column stays in the report view, since sq_memo is text, however long it may be.

For joins the answer depends on the tool, because the two flags are separate and a table may be available in one and not in the other. A single view requiring both flags would wrongly hide a join from a tool that can use it. A small public enum, ReportTarget, names the two choices, and GetReportJoins, GetReportParentJoins and GetReportChildJoins each take one. The parent and child forms start from the existing ParentJoins and ChildJoins, so the rule for which side this table is on remains written once.

A join counts as usable only if both of its tables are available to the target. Testing just the far table would be enough while this model reports true for both flags, but it would mean working out which side is far, and it would go wrong quietly if a flag here were ever turned off. Asking the same question of both ends is simpler and stays right in that case.

Missing tables need care. One of the join classes that registers itself with this model checks its parent table for null before calling AddJoin, which suggests that a join's table can probably fail to resolve. I therefore treat a null table as unavailable. Such a join still appears in Joins as it does today, but a report view leaves it out instead of failing on it.

Timing is the other trap. The join classes call AddJoin with themselves as the argument, probably while they are still being set up, so the tables on a join may not be settled at that moment. Sorting joins into report lists inside AddJoin would read them too early. I leave AddJoin as a plain append, say so in its comment, and read availability only when a report view is asked for. Each result is a snapshot, as the parent and child views already are, so a later AddJoin shows up on the next call and not in a result obtained earlier.

An undefined ReportTarget value should not yield an empty list, since that would look like a table with no usable joins. AvailabilityTest throws ArgumentOutOfRangeException for it. It is called before the filter runs, so the error appears even when no joins have been added, and does not depend on the contents of the list. The System namespace is needed for Func and for that exception, and Where and ToList are already in use here, so I expect no new dependency.

Take the fields first. Today a caller reading Fields gets thirteen entries ending in sq_memo and state, and has no other list to ask for. Afterwards Fields gives the same thirteen, and ReportFields gives twelve, ending in sq_memo. Reading ReportFields first on a fresh model gives the same twelve, and a following read of Fields still gives thirteen.

Now suppose jphead is the parent in three joins: the first child is available in both tools, the second reports true for XRL and false for Reporting Services, and the third child is null. Joins and ChildJoins list all three today and still do afterwards. GetReportChildJoins with ReportTarget.XRL returns the first two, and with ReportTarget.ReportingServices it returns only the first. GetReportParentJoins returns nothing for either target, because this table is the child in none of them.

Tests should pin those two cases, with both read orders for the fields. They should also check that a join added twice appears twice in a report view, matching the behaviour the AddJoin comment describes, that a null table on either side drops the join without an exception, and that an undefined target throws on a model with no joins. One more assertion worth having is that Fields, Joins, ParentJoins and ChildJoins return the same contents before and after the report members are called, since the promise of this work is that the full description is untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes the jphead table, captioned Framework, of the Job Costing module in the same shape as
  * the other table models. Metadata comes from constant getters, the field list is built on the
- * first read of Fields, and a join list filled through AddJoin is filtered by reference into
- * parent and child views.
+ * first read of Fields or ReportFields, and a join list filled through AddJoin is filtered by
+ * reference into parent and child views. A narrower report view sits beside the full one: the
+ * fields that can be printed, and the joins whose two tables are both available to a report target.
  */
 using Pegasus.Opera3SE.CodeGeneratorInterfaces.DataDictionaryAssistant;
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
@@ -15,9 +16,22 @@
 	public class JpheadTableModel : IDataDictionaryTable
 	{
 		/// <summary>
-		/// Stays null until the first Fields read builds it.
+		/// The tools a report view can be asked for, one for each availability flag of a table.
+		/// </summary>
+		public enum ReportTarget
+		{
+			XRL,
+			ReportingServices
+		}
+
+		/// <summary>
+		/// Stays null until the first Fields or ReportFields read builds it.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
+		/// <summary>
+		/// The printable part of _fields, in the same order and built at the same time.
+		/// </summary>
+		private List<IDataDictionaryField> _reportFields;
 		private IDataDictionaryDatabase _database = null;
 		private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
 
@@ -27,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// No duplicate check, so a join added twice is listed twice.
+		/// No duplicate check, so a join added twice is listed twice. The tables of the join are not
+		/// read here; the report views look at them when they are asked for.
 		/// </summary>
 		internal void AddJoin(IDataDictionaryJoin join)
 		{
@@ -35,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Builds the thirteen fields on the first call, then wraps the cached list in a new
-		/// read-only view on each read.
+		/// Builds the thirteen fields unless ReportFields has already done so, then wraps the cached
+		/// list in a new read-only view on each read.
 		/// </summary>
 		public IReadOnlyCollection<IDataDictionaryField> Fields
 		{
@@ -47,6 +62,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The fields a report can print: all of Fields, in the same order, without the Blob field.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> ReportFields
+		{
+			get
+			{
+				if (_fields == null) InitialiseFieldList();
+				return _reportFields.AsReadOnly();
+			}
+		}
+
 		IDataDictionaryDatabase IDataDictionaryTable.Database
 		{
 			get
@@ -66,6 +93,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Snapshot of the joins whose parent and child tables are both available to the target.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryJoin> GetReportJoins(ReportTarget target)
+		{
+			return FilterReportJoins(target, _joins);
+		}
+
 		string IDataDictionaryTable.Module
 		{
 			get
@@ -102,6 +137,8 @@
 
 		/// <summary>
 		/// Both availability flags report true here, unlike the jparm model, where both are false.
+		/// They speak for the table as a whole; ReportFields and the GetReport methods narrow its
+		/// fields and joins to those a report can use.
 		/// </summary>
 		bool IDataDictionaryTable.IsAvailableInXRL
 		{
@@ -133,6 +170,14 @@
 		}
 
 		/// <summary>
+		/// The part of ParentJoins that the target can follow.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryJoin> GetReportParentJoins(ReportTarget target)
+		{
+			return FilterReportJoins(target, ((IDataDictionaryTable)this).ParentJoins);
+		}
+
+		/// <summary>
 		/// Snapshot of joins whose parent table is this same instance, compared by reference.
 		/// </summary>
 		IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
@@ -141,6 +186,14 @@
 			{
 				return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly();
 			}
+		}
+
+		/// <summary>
+		/// The part of ChildJoins that the target can follow.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryJoin> GetReportChildJoins(ReportTarget target)
+		{
+			return FilterReportJoins(target, ((IDataDictionaryTable)this).ChildJoins);
 		}
 
 
@@ -163,7 +216,37 @@
 			_fields.Add(new DataDictionaryAssistantField("sq_crtime","Time Created","Time Created",FieldDataTypes.String));
 			_fields.Add(new DataDictionaryAssistantField("sq_cruser","User Created","User Created",FieldDataTypes.String));
 			_fields.Add(new DataDictionaryAssistantField("sq_memo","Memo","Memo",FieldDataTypes.Memo));
-			_fields.Add(new DataDictionaryAssistantField("state","State","State",FieldDataTypes.Blob));
+			// Binary content cannot be printed, so the report view leaves this one field out.
+			IDataDictionaryField stateField = new DataDictionaryAssistantField("state","State","State",FieldDataTypes.Blob);
+			_fields.Add(stateField);
+			_reportFields = _fields.Where(f => f != stateField).ToList();
+		}
+
+		/// <summary>
+		/// Keeps the joins with both tables available to the target. The target is checked first, so
+		/// an undefined one throws even when there are no joins.
+		/// </summary>
+		private static IReadOnlyCollection<IDataDictionaryJoin> FilterReportJoins(ReportTarget target, IEnumerable<IDataDictionaryJoin> joins)
+		{
+			Func<IDataDictionaryTable, bool> isAvailable = AvailabilityTest(target);
+			return joins.Where(j => isAvailable(j.ParentTable) && isAvailable(j.ChildTable)).ToList().AsReadOnly();
+		}
+
+		/// <summary>
+		/// Picks the availability flag that belongs to the target. A missing table counts as
+		/// unavailable.
+		/// </summary>
+		private static Func<IDataDictionaryTable, bool> AvailabilityTest(ReportTarget target)
+		{
+			switch (target)
+			{
+				case ReportTarget.XRL:
+					return t => t != null && t.IsAvailableInXRL;
+				case ReportTarget.ReportingServices:
+					return t => t != null && t.IsAvailableInReportingServices;
+				default:
+					throw new ArgumentOutOfRangeException("target");
+			}
 		}
 
 
